Incidents keep piling up: every spawn interval adds a new one as long as the sector has a free room, so a large sector can end up with every room busy at once. Designers want an optional cap on how many incidents exist at the same time. Without a cap set, behaviour stays as today.

The only thing that stops `CreateIncident` today is running out of rooms. It collects the rooms of the current sector that have no stored incident, returns if none is free, and otherwise stores a new one. The stored list is never limited. An ended incident also stays in the list until `DestroyIncident` removes it. So the number of live incidents grows up to the room count of the sector, and across sectors it grows beyond that, because the list holds incidents from every sector.

I want a public inspector option, `MaxIncidents`, next to `SpawnInterval`. It is the one knob a designer would reach for. I make 0 mean no limit, because that is the default for a new int field. The scene setup adds the component in code and only sets `ResourceLibrary` and `SpawnInterval`, so it keeps exactly today's behaviour. I also considered a limit per sector. The list already mixes sectors, though, and the free-room check already bounds each sector, so a global count over `m_incidents` is the simpler and more useful cap.

The check goes at the top of `CreateIncident`, before the free rooms are gathered, so a full list costs nothing. Ended incidents are still stored and still hold their room, so they count toward the cap until they are destroyed. That matches how rooms are treated, and I say so in the tooltip. `Update` already resets the timer before calling `CreateIncident`. When the cap is reached, the next try therefore comes a whole `SpawnInterval` later, just as it does when no room is free. The class summary should mention the cap, so I extend it. A test should pin three things: with `MaxIncidents` 0 nothing changes; with a cap, no incident is created once the count reaches it; and `DestroyIncident` frees a slot again.

Take a sector with four rooms, three stored incidents and `MaxIncidents` set to 3. Today the next tick creates a fourth incident in the remaining room. With the cap, `CreateIncident` returns without creating one. After one of the three is destroyed, the next tick creates one again. With `MaxIncidents` at 0, the same sector fills all four rooms as it does today.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Creates the room incidents, every SpawnInterval seconds in a free room of the current sector,
 /// keeps them by location until they are destroyed, and tells how each one ended.
+/// No new incident is created while MaxIncidents are stored, unless MaxIncidents is 0.
 /// </summary>
 public class IncidentsManager : SingletonInstance<IncidentsManager>
 {
@@ -19,6 +20,9 @@
 
     [Tooltip("Seconds between two new incidents")]
     public float SpawnInterval;
+
+    [Tooltip("Most incidents stored at once, ended ones included until destroyed; 0 for no limit")]
+    public int MaxIncidents;
 
     public event Action<Incident> OnIncidentCreated;
     public event Action OnIncidentsDestroyed;
@@ -48,6 +52,12 @@
     /// </summary>
     private void CreateIncident()
     {
+        // Ended incidents stay stored until DestroyIncident, so they count toward the limit.
+        if (MaxIncidents > 0 && m_incidents.Count >= MaxIncidents)
+        {
+            return;
+        }
+
         Sector sector = Sector.Instance;
         List<Room> freeRooms = new List<Room>();
         for (int i = 0; i < sector.Rooms.Length; i++)
